The duration text always shows at most the two largest units: the largest nonzero one and, if nonzero, the one directly below it. Screens that want a single compact unit, or a fuller breakdown such as "1 day 5 minutes", cannot get it and have to build the text by hand from the unit fields. The duration class should be able to produce its localized text for a caller-chosen number of units. The current call with no arguments must keep producing exactly the text it produces today, including the zero-seconds text.

The class keeps a duration as four integer properties, Day, Hour, Minute and Second. GetTime turns them into text through a fixed if/else chain. It picks the largest nonzero unit among Day, Hour and Minute and formats it with SOME_DAY, SOME_HOUR or SOME_MINETE. If the unit directly below is nonzero, it folds that in with STRING_HOUR, STRING_MINUTE or STRING_SECOND, each of which takes the text so far plus the new value. When all three are zero it falls back to the seconds: ZERO_SECOND for Second <= 0, otherwise SOME_SECOND. The window is hard-wired to two adjacent units, and the class summary and the method comment both say so.

That fixed window is the gap. A compact label with room for only one unit cannot ask for it. A detail view that wants every unit cannot ask for that either. Several screens in the program already read Day, Hour, Minute and Second directly and build their own breakdowns with the spaced text IDs, which suggests the fixed two-unit text is not always what callers need. The append texts already chain, each taking the previous text as argument 0, so the localized pieces needed for longer output already exist. Only the control flow is fixed.

I want a GetTime overload that takes the maximum number of units. The existing parameterless GetTime stays and delegates with a default of 2. I prefer an overload to an optional parameter: an overload leaves the existing method's signature untouched for anything compiled against it or referring to it as a method group, and the parameterless call keeps reading naturally.

The window has to mean the same thing it means today, or the default output changes. Today, for 1 day, 0 hours and 5 minutes, only the day shows, because the hour slot is zero and the minutes lie outside the window. So the window is positional. It starts at the largest nonzero unit and covers the next maxUnits - 1 positions down, and inside it only nonzero units are printed. It does not mean "the first N nonzero units". With maxUnits 2 this reproduces the old chain exactly. With 3, the same duration shows the day and the minutes. With 4, every nonzero unit from the leading one down is shown.

To avoid four copies of nearly the same branch, I index the units 0 to 3. A small private helper, GetUnitValue, returns Day, Hour, Minute or Second for an index. Two static tables sit beside it. One holds the leading text IDs in unit order (SOME_DAY, SOME_HOUR, SOME_MINETE, SOME_SECOND). The other holds the append IDs (STRING_HOUR, STRING_MINUTE, STRING_SECOND), indexed by unit index minus one, because a day is never appended to anything. This uses only the ServiceText calls and enum members the method already uses, so nothing new from outside the class is needed.

Finding the leading unit scans only Day, Hour and Minute. If none is nonzero the leading unit is Second, the same fallback the old else branch had. There, Second <= 0 still returns the ZERO_SECOND text directly, so a negative value left by SetTime still reads as zero seconds, as the SetTime comment promises. A positive Second still uses SOME_SECOND. After the leading text is formatted, the loop walks from the next index to the last index of the window and appends each nonzero value with its append text. It uses != 0 just as the old branches did, so hand-set odd values such as a negative Second under a nonzero Minute behave as before.

Bounds need care. A maxUnits below 1 is meaningless, and I treat it as 1, so the caller still gets the leading unit rather than an empty string. A value above 4 is clamped to 4 before any arithmetic. That keeps the last index computation free of overflow even for int.MaxValue, and the last index is then capped at 3 as well, since a window starting at minutes with 4 units would otherwise run past seconds.

Example with the current code: SetTime(3725) gives Hour 1, Minute 2, Second 5. GetTime() formats SOME_HOUR with 1, then STRING_MINUTE with that text and 2, and drops the 5 seconds. Under the new code GetTime() does the same, because the leading index is 1 and the last index is 2. GetTime(3) extends the last index to 3 and also appends STRING_SECOND with 5. GetTime(1) returns only the SOME_HOUR text.

Second example: Day 1, Hour 0, Minute 5, Second 0. Today the result is the SOME_DAY text alone. Under the new code with the default, the leading index is 0 and the last is 1. Hour is zero, so nothing is appended and the result is identical. GetTime(3) reaches index 2 and appends STRING_HOUR's neighbour STRING_MINUTE with 5, while the zero hour is still skipped.

The comments need updating. The class summary's "at most the two largest units" becomes "two by default or as many as the caller asks for". The parameterless GetTime keeps its existing description, which is still accurate. The new overload gets its own description of the window, the clamping and the day-plus-minutes example. The SetTime comment does not change, since splitting is untouched.

Tests should pin down three things. First, GetTime() output is unchanged for the representative shapes: all zero, negative seconds, seconds only, minutes with and without seconds, hours with and without minutes, days with and without hours, and the day-zero-hour-five-minutes case. Second, GetTime(1) returns only the leading text. Third, GetTime(4) and GetTime(100) agree and skip zero units in the middle, and GetTime(0) and negative counts behave like 1. Because the texts come from ServiceText, the assertions should compare against the same formatted service strings rather than literal words.

@@ -1,9 +1,29 @@
 /// <summary>
 /// Holds a duration split into days, hours, minutes and seconds and formats it as localized text
-/// showing at most the two largest units.
+/// showing the largest units, two by default or as many as the caller asks for.
 /// </summary>
 public class TimeClass
 {
+	private const int DefaultUnitCount = 2;
+	private const int UnitCount = 4;
+	
+	// Text for the leading unit, in unit order: day, hour, minute, second.
+	private static readonly ServiceText.eTextID[] LeadTextIDs =
+	{
+		ServiceText.eTextID.SOME_DAY,
+		ServiceText.eTextID.SOME_HOUR,
+		ServiceText.eTextID.SOME_MINETE,
+		ServiceText.eTextID.SOME_SECOND
+	};
+	
+	// Text that appends a unit to the text so far, indexed by unit index - 1 (a day is never appended).
+	private static readonly ServiceText.eTextID[] AppendTextIDs =
+	{
+		ServiceText.eTextID.STRING_HOUR,
+		ServiceText.eTextID.STRING_MINUTE,
+		ServiceText.eTextID.STRING_SECOND
+	};
+	
 	public TimeClass()
 	{
 		Reset();
@@ -35,6 +55,21 @@
 		Hour = 0;
 		Minute = 0;
 		Second = 0;
+	}
+	
+	private int GetUnitValue(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return Day;
+			case 1:
+				return Hour;
+			case 2:
+				return Minute;
+			default:
+				return Second;
+		}
 	}
 	
 	/// <summary>
@@ -83,40 +118,53 @@
 	/// </summary>
 	public string GetTime()
 	{
-		string timeString = string.Empty;
-		if (Day != 0)
+		return GetTime(DefaultUnitCount);
+	}
+	
+	/// <summary>
+	/// Shows the largest nonzero unit and the nonzero ones among the next maxUnits - 1 units down,
+	/// e.g. 1 day 0 hours 5 minutes shows only the day with 2 units and the day and minutes with 3.
+	/// A maxUnits below 1 is treated as 1; 4 or more shows every nonzero unit.
+	/// </summary>
+	public string GetTime(int maxUnits)
+	{
+		if (maxUnits < 1)
 		{
-			timeString = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOME_DAY),Day);
-			if (Hour != 0)
+			maxUnits = 1;
+		}
+		else if (maxUnits > UnitCount)
+		{
+			maxUnits = UnitCount;
+		}
+		
+		int first = UnitCount - 1;
+		for (int i = 0; i < UnitCount - 1; ++i)
+		{
+			if (GetUnitValue(i) != 0)
 			{
-				timeString = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.STRING_HOUR),timeString,Hour);
+				first = i;
+				break;
 			}
 		}
-		else if (Hour != 0)
+		
+		if (first == UnitCount - 1 && Second <= 0)
 		{
-			timeString = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOME_HOUR),Hour);
-			if (Minute != 0)
+			return ServiceText.GetSerivceText(ServiceText.eTextID.ZERO_SECOND);
+		}
+		
+		string timeString = string.Format(ServiceText.GetSerivceText(LeadTextIDs[first]),GetUnitValue(first));
+		int last = first + maxUnits - 1;
+		if (last > UnitCount - 1)
+		{
+			last = UnitCount - 1;
+		}
+		
+		for (int i = first + 1; i <= last; ++i)
+		{
+			int value = GetUnitValue(i);
+			if (value != 0)
 			{
-				timeString = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.STRING_MINUTE),timeString,Minute);
-			}
-		}
-		else if (Minute != 0)
-		{
-			timeString = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOME_MINETE),Minute);
-			if (Second != 0)
-			{
-				timeString = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.STRING_SECOND),timeString,Second);
-			}
-		}
-		else
-		{
-			if (Second <= 0)
-			{
-				timeString = ServiceText.GetSerivceText(ServiceText.eTextID.ZERO_SECOND);
-			}
-			else
-			{
-				timeString = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.SOME_SECOND),Second);
+				timeString = string.Format(ServiceText.GetSerivceText(AppendTextIDs[i - 1]),timeString,value);
 			}
 		}
 
